On the email sign-in screen nothing stops the user from starting a second sign-in while the first is still running. A double click or a repeated Enter sends the same credentials twice. The first request to finish hides the loader while the other is still pending. Back, forgot password and the social sign-in buttons also stay active during the request, so the user can leave or start another sign-in mid-flight. The screen should treat an email sign-in as a busy period, refuse anything that would overlap it, and tell the view it is busy so the credential boxes can be locked.

Today EmailLoginCommand wraps an async lambda that awaits EmailLogin, with no can-execute check. EmailLogin clears the toast and sets LoaderVisibility to true. It then awaits _loginModelLayer.EmailLogin(UserName, Password) and always sets LoaderVisibility back to false in its finally block. Nothing records that a request is running, so every execution of the command starts a fresh request, whatever state the screen is in.

Here is what that means concretely. A user double-clicks the sign-in button with a valid email and a wrong password. Under the present lines EmailLogin runs twice and the login model is called twice with the same pair. Two failure events are tracked with GA_Failure, and the toast text is set twice. Worse, the loader belongs to the screen and not to a request. When the first call's finally sets LoaderVisibility to false, the second request may still be pending, and nothing on the screen shows it. If the second call then succeeds, the user sees a flash of error toast followed by a navigation they did not expect.

The other commands make this worse. The comment in ForgotPasswordCommand says it plainly: only the two social sign-in commands have a can-execute check, and that check is CanExecuteWithInternetCommand. The user can press Back in the middle of a request. BackMethod resets the password box visibility and sends a SignInModel message while the email request is still in flight. The user can also start a Google or Facebook sign-in on top of the email one. Either way the result of the email request lands on a screen the user has already left.

What I want is a single notion of "an email sign-in is running" on the view model. It should be set when the request actually starts and cleared when it ends, by success, failure or exception. The commands consult it. I add a private isSigningIn field and a public IsSigningIn property with a private setter. The setter raises its own change notification and the notification for a derived CanEditCredentials property. That property is simply the negation, and it is there so the view can bind IsEnabled on the user name and password boxes without a converter. Locking the boxes matters because UserName and Password are read when the request starts. Letting the user edit them mid-request only suggests a link that does not exist.

The code itself suggests another route, and I am not taking it. I could cache each command in a field and call RaiseCanExecuteChanged on them. That would change the pattern the region documents, where every getter builds a fresh RelayCommand on each read, and it would need five cached fields for one flag. Instead I keep the fresh-instance getters and give each a can-execute lambda. ForgotPasswordCommand, BackCommand and EmailLoginCommand use !IsSigningIn. The two social commands use !IsSigningIn && CanExecuteWithInternetCommand(), so the existing connectivity rule still applies when no email sign-in is running.

Fresh instances with can-execute lambdas only work if WPF re-asks them at the right moment. The WPF flavour of RelayCommand from the CommandWpf namespace probably hooks CanExecuteChanged to CommandManager.RequerySuggested when a can-execute function is given. That event fires on input, not when a property changes after an await. So the IsSigningIn setter calls CommandManager.InvalidateRequerySuggested. When the request finishes, the buttons come back at once rather than on the next mouse move. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

The eye button is left alone on purpose. Switching between masked and plain display does not start or abandon anything, and disabling it would only get in the way. The comment in ForgotPasswordCommand has to change, because "only the two social sign-in commands have a can-execute check" stops being true. It will now say that every command except the eye button is disabled during an email sign-in, and that the social ones also need a connection.

Inside EmailLogin the flag is set right next to LoaderVisibility = true. That is after the connectivity check and after the toast is cleared, immediately before the await. It is cleared in the finally block beside LoaderVisibility = false. On the offline path the method returns before the flag is set. The finally block then sets LoaderVisibility and IsSigningIn to false, which for IsSigningIn is a harmless write of a value that was already false. I also update the offline comment to say both are reset there.

The command's can-execute should already keep a second execution out. I still want EmailLogin itself to refuse to overlap, because the command's Execute is not the only way the method could be reached. The check has to sit before the try, not inside it. If it were inside the try, the early return would run the finally block and clear IsSigningIn and LoaderVisibility, which belong to the request that is still running. That would bring back exactly the bug being fixed. Placed before the try, a rejected second call touches nothing.

With the new lines, the double-click example goes differently. The first click runs EmailLogin: IsSigningIn becomes true, InvalidateRequerySuggested runs, and the button reports it cannot execute. The second click either never reaches Execute, or it reaches EmailLogin, finds IsSigningIn true and returns at once. The login model is called exactly once and one failure event is tracked. The toast shows the single response. The finally block clears the loader and the flag together, so the loader now matches the real request.

An exception from the login model takes the catch path. It tracks GA_Failure and logs as before, and the finally block still clears the flag, so the screen cannot get stuck with every button disabled. Success behaves as before: the method tracks the success event, and the flag is cleared in finally. Whatever navigation the login model triggers probably happens through the messenger, and it still sees a view model that is no longer busy.

For callers nothing that compiles today breaks. The command properties keep their names and types: ICommand for the first four and RelayCommand for the social pair. The code-behind keeps assigning context.Password, and that setter is untouched. The locator and the main view model only resolve the view model, and its constructor is unchanged. The only visible difference is that these commands report false from CanExecute while a request is running. The two new read-only properties are additions the view can bind to if it wants.

A test should pin the following down. While the awaited login call has not completed, IsSigningIn is true and CanEditCredentials is false. EmailLoginCommand, BackCommand, ForgotPasswordCommand and both social commands report CanExecute false, while the eye button command still reports true. Calling the sign-in a second time in that window does not call the login model again. After the call completes, whether with an error string, an empty string or an exception, IsSigningIn and LoaderVisibility are both false. A last case: when IsConnectedToInternet returns false, no request is made and IsSigningIn stays false throughout.

@@ -56,11 +56,12 @@
             get
             {
                 // Every command getter in this region builds a fresh RelayCommand on each read.
-                // Only the two social sign-in commands have a can-execute check.
+                // All of them except the eye button are disabled while an email sign-in is in
+                // progress, and the two social sign-in commands also need a connection.
                 return new RelayCommand(() =>
                 {
                     ForgotPasswordMethod();
-                });
+                }, () => !IsSigningIn);
             }
         }
 
@@ -74,7 +75,7 @@
                 return new RelayCommand(() =>
                 {
                     BackMethod();
-                });
+                }, () => !IsSigningIn);
             }
         }
 
@@ -87,11 +88,12 @@
             {
                 // The async lambda runs as a fire-and-forget handler. EmailLogin catches
                 // exceptions from its own body, so failures there are logged rather than thrown
-                // into the command.
+                // into the command. The command is disabled while a sign-in is already running,
+                // so a second click or Enter press does not send a second request.
                 return new RelayCommand(async () =>
                 {
                     await EmailLogin();
-                });
+                }, () => !IsSigningIn);
             }
         }
 
@@ -116,13 +118,13 @@
         {
             get
             {
-                // The button is enabled only while CanExecuteWithInternetCommand returns true. The
-                // sign-in itself is left entirely to the login model, and the Facebook command
-                // below follows the same pattern.
+                // The button is enabled only while no email sign-in is running and
+                // CanExecuteWithInternetCommand returns true. The sign-in itself is left entirely
+                // to the login model, and the Facebook command below follows the same pattern.
                 return new RelayCommand(() =>
                 {
                     _loginModelLayer.SignInGoogleMail();
-                }, () => CanExecuteWithInternetCommand());
+                }, () => !IsSigningIn && CanExecuteWithInternetCommand());
             }
         }
 
@@ -136,7 +138,7 @@
                 return new RelayCommand(() =>
                 {
                     _loginModelLayer.SignInFacebook();
-                }, () => CanExecuteWithInternetCommand());
+                }, () => !IsSigningIn && CanExecuteWithInternetCommand());
             }
         }
 
@@ -165,6 +167,11 @@
         /// </summary>
         private bool isFacebookLoginVisible;
         private bool isGoogleLoginVisible;
+        /// <summary>
+        /// True from the moment an email sign-in request is sent until the login model answers
+        /// or throws.
+        /// </summary>
+        private bool isSigningIn;
 
         public EmailLoginViewModel(ILoginModel loginModelLayer, IDialogService dialogService, IServiceUtility serviceUtility) : base(dialogService)
         {
@@ -418,6 +425,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether an email sign-in request is running. The view can bind to it, and the commands
+        /// above use it to stay disabled until the request ends.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return isSigningIn;
+            }
+            private set
+            {
+                isSigningIn = value;
+                RaisePropertyChanged(nameof(IsSigningIn));
+                RaisePropertyChanged(nameof(CanEditCredentials));
+                // The RelayCommands re-check their can-execute only when WPF asks them to, so the
+                // re-check is forced here instead of waiting for the next mouse or key input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user name and password boxes accept input; false while a sign-in is running.
+        /// </summary>
+        public bool CanEditCredentials => !IsSigningIn;
+
         #endregion
 
         #region "Method Implementation "
@@ -461,10 +494,17 @@
         /// <returns></returns>
         private async Task EmailLogin()
         {
+            // A sign-in that is already running is left alone. This check sits outside the try so
+            // the finally block below cannot clear the flag and loader of the running request.
+            if (IsSigningIn)
+            {
+                return;
+            }
+
             try
             {
                 // When offline, the method returns before any request is made. The finally block
-                // still runs on this path, so LoaderVisibility is set to false.
+                // still runs on this path, so LoaderVisibility and IsSigningIn are set to false.
                 if (!IsConnectedToInternet(true))
                 {
                     return;
@@ -476,6 +516,7 @@
                 IsLongToastVisible = false;
                 ToastMessage = string.Empty;
                 LoaderVisibility = true;
+                IsSigningIn = true;
                 // The login model returns a string here: null or empty means success, and any
                 // other text is an error message to show as a toast.
                 var response = await _loginModelLayer.EmailLogin(UserName, Password);
@@ -503,6 +544,7 @@
             finally
             {
                 LoaderVisibility = false;
+                IsSigningIn = false;
             }
         }
 
